Reading a configuration value can crash instead of falling back to an empty string. The class promises that a value which cannot be read comes back empty, but when the settings key is missing, the recovery path can throw. This happens when the process lacks rights to create the key under the machine hive, or when the key it inspects does not exist. The recovery path also loses track of a key it already opened. Every property should return an empty string whenever the value cannot be read, and no registry handle should be left open.

ReadValue opens the settings subkey under the local machine hive and reads the named value. If that subkey is missing, OpenSubKey returns null and the GetValue call throws a NullReferenceException. The code relies on this to reach the catch block. The catch block then opens a second key and enumerates its children for a particular name. If the name is absent, it creates the settings subkey so later runs find it. Through all of this, result stays empty, which matches the header's promise.

The trouble is that the catch block is itself unprotected. Two things inside it can throw. Opening the second key returns null if that key does not exist, and GetSubKeyNames on null throws. Calling CreateSubKey under the local machine hive throws UnauthorizedAccessException for a process without elevated rights, which is the normal case for a design-time tool. An exception thrown inside a catch is not caught by its own try, so it leaves ReadValue and every property built on it. The finally still runs, but the caller sees an exception instead of an empty string.

There is also a leak. If OpenSubKey succeeds and GetValue throws, the catch block assigns the second key to registryKey without closing the first. That can happen with a security exception on the value, or with an IOException when the key has been marked for deletion. The finally then closes only the second key, and the first handle stays open until finalization.

Take a non-elevated process on a machine where the settings subkey was never created and the second key lacks the child. Today TFSServerConnectionString throws UnauthorizedAccessException. Each LDevelopeSqlConnection construction reads that property in its base constructor call, so each one fails before any connection exists. With the fix, the property returns an empty string, as the header promises. Any problem with the empty connection string then probably shows up where the connection is used, which is easier to diagnose. The second example is a machine where the second key is absent altogether. Today a NullReferenceException escapes ReadValue; with the fix, the call returns an empty string.

I move the recovery into its own private method with its own try, catch and finally, and ReadValue's catch only calls it. One alternative is to wrap the existing catch body in a nested try. That buries three levels of handling in one method and still shares the registryKey variable between two unrelated keys, which is what causes the leak. Another is to check for null after the first OpenSubKey and drop the exception-driven flow. That would change when recovery runs: today any failure during the read triggers it, not only a missing key. A separate method with its own local parentKey keeps each key's lifetime obvious and leaves the trigger as it is.

Before calling the recovery, the catch closes whatever registryKey holds and sets it to null, so the finally in ReadValue does not close anything twice. In the recovery method, a missing second key counts as "child not found", and the settings subkey is created. The existing comment says the subkey is created when the child does not exist, and the child cannot exist when its parent does not. CreateSubKey's result is closed through the null-conditional operator, since it can return null rather than throw. Any exception in the recovery is swallowed in a bare catch, matching the file's existing style, and parentKey is closed in its finally. I also update the header comment to state that ReadValue never throws, and move the explanation of the child lookup into the new method, where that logic now lives.

What stays the same: the value names, the key paths and the order of operations are untouched, and the lookup still uses the same resource strings. When the read succeeds, the result is exactly what it was. When recovery succeeds, the result is still an empty string, and the key is still created only when the child is absent. The only difference callers can observe is that the exceptions described above no longer escape.

Tests should pin down several cases. Any property returns an empty string when the settings subkey is missing and key creation is denied. It returns an empty string when the second key is missing. A successful read still returns the stored text. After a run where GetValue throws, no handle to the settings subkey stays open. Tests that touch the machine hive need a disposable test key or an elevated test context.

@@ -1,7 +1,8 @@
 /*
  * Exposes configuration values stored under a machine-wide registry key, with each value name
  * fetched from StringResources. Every property access reads the registry afresh through ReadValue,
- * which returns an empty string when the value cannot be read. The test and publish storage paths
+ * which returns an empty string when the value cannot be read and never throws, even when the
+ * fallback that restores the missing key fails or is denied. The test and publish storage paths
  * append a resource suffix to StorageLocation.
  */
 using Microsoft.Win32;
@@ -45,22 +46,11 @@
 			}
 			catch
 			{
-				registryKey = Registry.LocalMachine.OpenSubKey(StringResources.GetString(-1995724839));
-				// Looks for a named child of a second key. When none exists, the first subkey is
-				// created and closed at once, and this call still returns an empty string.
-				bool found = false;
-				foreach (string subKeyName in registryKey.GetSubKeyNames())
-				{
-					if (subKeyName.Equals(StringResources.GetString(-1995724856)))
-					{
-						found = true;
-						break;
-					}
-				}
-				if (!found)
-				{
-					Registry.LocalMachine.CreateSubKey(StringResources.GetString(-1995724813)).Close();
-				}
+				// The first key may have been opened before the read failed; close it here so
+				// that it is not leaked, then try to restore the missing key. Result stays empty.
+				registryKey?.Close();
+				registryKey = null;
+				RestoreSettingsKey();
 			}
 			finally
 			{
@@ -68,5 +58,41 @@
 			}
 			return result;
 		}
+
+		private static void RestoreSettingsKey()
+		{
+			// Looks for a named child of a second key. When none exists, or the second key is
+			// missing itself, the first subkey is created and closed at once. Any failure here,
+			// such as lacking the rights to write under the machine hive, is swallowed so that
+			// ReadValue still returns an empty string instead of throwing.
+			RegistryKey parentKey = null;
+			try
+			{
+				parentKey = Registry.LocalMachine.OpenSubKey(StringResources.GetString(-1995724839));
+				bool found = false;
+				if (parentKey != null)
+				{
+					foreach (string subKeyName in parentKey.GetSubKeyNames())
+					{
+						if (subKeyName.Equals(StringResources.GetString(-1995724856)))
+						{
+							found = true;
+							break;
+						}
+					}
+				}
+				if (!found)
+				{
+					Registry.LocalMachine.CreateSubKey(StringResources.GetString(-1995724813))?.Close();
+				}
+			}
+			catch
+			{
+			}
+			finally
+			{
+				parentKey?.Close();
+			}
+		}
 	}
 }
